The sound recorder dialog always records at 44000 Hz in one channel, and the user gets no choice. Someone recording a short voice cue can't pick a smaller, lower-rate recording, and someone who wants stereo or 48000 Hz can't get it. The dialog should let the user choose the sample rate and the mono or stereo setting before a take, but not during one. The current 44000 Hz mono setting stays the default. Code that opens the dialog should also be able to learn which format the returned recording was made in.

Today the dialog has one fixed recording format. `StartRecording` disposes any player and the recorder through `CloseDependencies`, sets `IsCurrentlyRecording` to true and `HasRecording` to false, and then calls `soundRecorder.Capture(44000, 1)`. Both arguments are literals. The first is clearly the sample rate. The second is most likely the channel count, since 1 is the natural value for mono. Nothing in the view model lets the user affect either one, and nothing records which format produced the bytes in `currentRecording`.

The wanted option is two selections the view can bind: a set of offered sample rates with a selected one, and a set of offered channel counts with a selected one. The view model already follows Caliburn.Micro conventions, with `CanStopRecording` and `CanEdit` as guard properties and `NotifyOfPropertyChange` in every setter. The natural shape is therefore a `SampleRates` collection next to `SelectedSampleRate`, and a `ChannelCounts` collection next to `SelectedChannelCount`. A ComboBox named after the collection then gets its items and its selected item bound by convention. I use `BindableCollection<int>` for the lists because `Caliburn.Micro` is already imported, so no new using is needed. I build each collection once in the constructor from an array, so no per-item add goes through the collection's notification path.

The offered rates are 8000, 11025, 22050, 44000 and 48000, and the channel counts are 1 and 2. I keep 44000 in the list and make it the default, and I keep 1 as the default channel count. A user who never touches the selections gets exactly what the code gives now. I could have swapped the literal for a more common rate, but that would change every existing recording's format as a side effect, which this task doesn't ask for. The defaults live in two private constants so the constructor doesn't repeat the magic numbers.

The selections must not change while a capture is running, because the recorder was already started with the old values. I add a `CanChangeRecordingFormat` guard that is simply `!IsCurrentlyRecording`. The view can bind the ComboBoxes' enabled state to it. Since it derives from `IsCurrentlyRecording`, that property's setter must raise a notification for it, the same way it already raises one for `CanStopRecording`. Otherwise the boxes would stay enabled after recording starts.

The guard only covers the view. Code could still set the properties directly, so the setters check it themselves. If a capture is running, or the value isn't one of the offered ones, the setter refuses it. It still raises the change notification for its property, so a bound ComboBox that already shows the rejected item snaps back to the real value. A refused value leaves the field untouched. For example, setting `SelectedSampleRate` to 44100 leaves it at 44000, and setting `SelectedChannelCount` to 3 leaves it at 1.

Letting the selection be edited between takes creates a new question: which format do the stored bytes have? If the user records at 22050 and then moves the selection to 48000 without recording again, the selected value no longer describes `currentRecording`. So `StartRecording` copies the selected values into two separate fields, `recordedSampleRate` and `recordedChannelCount`, and passes those copies to `Capture`. These fields are exposed read-only as `RecordedSampleRate` and `RecordedChannelCount`, and they always describe the last take that was started. They are 0 until the first take, and they are only meaningful once `HasRecording` is true. I say that in their doc comments.

I set the recorded fields before raising `IsCurrentlyRecording`, not after. Anything that reacts to the recording flag then already sees the format of the take that is starting. This matches how `SoundRecorder_CaptureStopped` stores the bytes before raising `HasRecording`. The existing comment in `StartRecording` about the order of the flags stays true, and I extend it to explain the copy.

I compared this with giving `GetCurrentRecording` more return values or out parameters. The opener, `SoundSelectionViewModel`, casts the dialog to `SoundRecorderViewModel` and calls `GetCurrentRecording()` to fill `CurrentSound`. Changing that signature would break it. Separate properties leave the call untouched, and a caller that cares can read them. I add a doc comment on `GetCurrentRecording` that points to them, so the link between the bytes and their format is written down.

`SoundPlayer` can play the bytes, so `GetRecordedData` probably returns a complete WAV stream with its own header. The format would then also be embedded in the data. Even so, an opener that wants to show or check the format shouldn't have to parse a header, and the properties make that cheap. Whether the recorder really supports every offered rate and stereo still has to be checked against `SoundRecorder`. Its `Capture` signature takes both values, so it probably passes them to the capture device unchanged.

`EditSound` replaces `currentRecording` with the editor's output when its dialog closes. I leave that alone. The editor probably keeps the format of the sound it was given, so `RecordedSampleRate` and `RecordedChannelCount` stay valid after an edit. If the editor ever resamples, that would need revisiting, but nothing here suggests it does.

Here are two examples. With no changes to the selections, pressing record calls `Capture(44000, 1)` today and still calls `Capture(44000, 1)` afterwards. `RecordedSampleRate` reads 44000 and `RecordedChannelCount` reads 1. If the user picks 22050 and 2 before pressing record, the current code still calls `Capture(44000, 1)`. The new code calls `Capture(22050, 2)`, and the two recorded properties read 22050 and 2. They keep those values even if the user then switches the selection back to 44000 and 1 without recording again.

The file's header comment describes what the dialog does. I add a sentence saying that the format of the next take can be chosen while not recording, so the summary stays complete. None of the existing sentences there become false.

A test should pin down these cases. A fresh view model has `SelectedSampleRate` 44000, `SelectedChannelCount` 1, and `CanChangeRecordingFormat` true. Setting an unlisted rate or channel count leaves the selection unchanged. While `IsCurrentlyRecording` is true, the setters refuse even listed values and `CanChangeRecordingFormat` is false. After `StartRecording`, the recorded properties equal the selections made before it and don't follow later selection changes. A test that checks property-change notifications should also confirm that toggling `IsCurrentlyRecording` raises one for `CanChangeRecordingFormat`.

Everything else stays as it is: playback, saving, cancelling, the close calls, and the CaptureStopped handling. The only thing a caller or view would notice is the new bindable selections, the new guard, and the two read-only format properties. The default behaviour and the existing public members are unchanged.

@@ -2,7 +2,9 @@
  * Dialog view model for recording a sound with a SoundRecorder. StartRecording sets the flags and
  * starts capture. StopRecording only asks the recorder to stop, and the CaptureStopped handler
  * stores the recorded bytes and enables editing. The recording can be played, edited in
- * EditSoundViewModel, or read by the opener through GetCurrentRecording.
+ * EditSoundViewModel, or read by the opener through GetCurrentRecording. The sample rate and
+ * channel count of the next take can be chosen while not recording; the format of the last take
+ * is exposed through RecordedSampleRate and RecordedChannelCount.
  */
 using System;
 using System.IO;
@@ -22,6 +24,24 @@
         private bool hasRecording;
         private bool isCurrentlyRecording;
         private byte[] currentRecording;
+
+        /// <summary>
+        /// Format used when nothing else has been chosen; matches what the dialog always recorded.
+        /// </summary>
+        private const int DefaultSampleRate = 44000;
+        private const int DefaultChannelCount = 1;
+
+        private readonly BindableCollection<int> sampleRates;
+        private readonly BindableCollection<int> channelCounts;
+        private int selectedSampleRate;
+        private int selectedChannelCount;
+
+        /// <summary>
+        /// Copied from the selection when a take starts, so they keep describing currentRecording
+        /// even if the selection changes afterwards.
+        /// </summary>
+        private int recordedSampleRate;
+        private int recordedChannelCount;
         /// <summary>
         /// Kept in a field so that CloseDependencies can dispose the last player created for
         /// playback.
@@ -35,6 +55,11 @@
         {
             soundRecorder = new SoundRecorder();
             soundRecorder.CaptureStopped += SoundRecorder_CaptureStopped;
+
+            sampleRates = new BindableCollection<int>(new[] { 8000, 11025, 22050, 44000, 48000 });
+            channelCounts = new BindableCollection<int>(new[] { 1, 2 });
+            selectedSampleRate = DefaultSampleRate;
+            selectedChannelCount = DefaultChannelCount;
         }
 
         #endregion constructors
@@ -65,6 +90,7 @@
                 isCurrentlyRecording = value;
                 NotifyOfPropertyChange(() => IsCurrentlyRecording);
                 NotifyOfPropertyChange(() => CanStopRecording);
+                NotifyOfPropertyChange(() => CanChangeRecordingFormat);
             }
         }
 
@@ -99,6 +125,91 @@
             }
         }
 
+        /// <summary>
+        /// Sample rates the user can choose from for the next take.
+        /// </summary>
+        public BindableCollection<int> SampleRates
+        {
+            get { return sampleRates; }
+        }
+
+        /// <summary>
+        /// Sample rate for the next take. Values that are not offered, or that are set while
+        /// recording, are refused and the current value is kept.
+        /// </summary>
+        public int SelectedSampleRate
+        {
+            get { return selectedSampleRate; }
+            set
+            {
+                if (IsCurrentlyRecording || !sampleRates.Contains(value))
+                {
+                    // Raised anyway so a bound selection snaps back to the kept value.
+                    NotifyOfPropertyChange(() => SelectedSampleRate);
+                    return;
+                }
+
+                selectedSampleRate = value;
+                NotifyOfPropertyChange(() => SelectedSampleRate);
+            }
+        }
+
+        /// <summary>
+        /// Channel counts (1 = mono, 2 = stereo) the user can choose from for the next take.
+        /// </summary>
+        public BindableCollection<int> ChannelCounts
+        {
+            get { return channelCounts; }
+        }
+
+        /// <summary>
+        /// Channel count for the next take. Values that are not offered, or that are set while
+        /// recording, are refused and the current value is kept.
+        /// </summary>
+        public int SelectedChannelCount
+        {
+            get { return selectedChannelCount; }
+            set
+            {
+                if (IsCurrentlyRecording || !channelCounts.Contains(value))
+                {
+                    // Raised anyway so a bound selection snaps back to the kept value.
+                    NotifyOfPropertyChange(() => SelectedChannelCount);
+                    return;
+                }
+
+                selectedChannelCount = value;
+                NotifyOfPropertyChange(() => SelectedChannelCount);
+            }
+        }
+
+        /// <summary>
+        /// The format can only be chosen while no capture is running.
+        /// </summary>
+        public bool CanChangeRecordingFormat
+        {
+            get
+            {
+                return !IsCurrentlyRecording;
+            }
+        }
+
+        /// <summary>
+        /// Sample rate of the last take; only meaningful when HasRecording is true.
+        /// </summary>
+        public int RecordedSampleRate
+        {
+            get { return recordedSampleRate; }
+        }
+
+        /// <summary>
+        /// Channel count of the last take; only meaningful when HasRecording is true.
+        /// </summary>
+        public int RecordedChannelCount
+        {
+            get { return recordedChannelCount; }
+        }
+
         #endregion public properties
 
         //Methods
@@ -107,11 +218,17 @@
         public void StartRecording()
         {
             CloseDependencies();
+            // The chosen format is copied for this take before the flags are raised, so changing
+            // the selection later does not misdescribe the recorded bytes.
+            recordedSampleRate = selectedSampleRate;
+            recordedChannelCount = selectedChannelCount;
+            NotifyOfPropertyChange(() => RecordedSampleRate);
+            NotifyOfPropertyChange(() => RecordedChannelCount);
             // The flags are set before capture starts, so the view enables stop and disables edit
-            // while recording.
+            // (and the format selection) while recording.
             IsCurrentlyRecording = true;
             HasRecording = false;
-            soundRecorder.Capture(44000, 1);
+            soundRecorder.Capture(recordedSampleRate, recordedChannelCount);
         }
 
         public void StopRecording()
@@ -141,6 +258,10 @@
             Close(false);
         }
 
+        /// <summary>
+        /// Returns the recorded bytes; their format is given by RecordedSampleRate and
+        /// RecordedChannelCount.
+        /// </summary>
         public byte[] GetCurrentRecording()
         {
             return currentRecording;
